Matching something already on the board means hunting for its row in the element picker. In the level editor, a middle click on a cell should select the element in that cell, leaving the board untouched, so painting can continue with it straight away.

The per-frame handler gets past its early return only when it has a cell to work on, and then goes to the left button, which paints for as long as it is held. At this point there is no way to go from a cell back to the picker, so continuing an existing pattern means recognising the element by eye and finding its row. The information needed is already in the cell's data, stored per layer, and the picker rows already carry a content number to compare with.

I put the new check before the painting check and use the button-down event, because picking is a single action, unlike painting, which is meant to repeat while dragging. A modifier key on the left button would also work, but it would have to suppress painting in that frame; the middle button leaves the painting path alone. Layers are tried as l2, l5, l4, l1, l0, so something placed on top of an ordinary piece wins over the piece. The cost is that l0 is reachable only when no earlier layer yields a row. The stash value is left out because it can combine several sides and so does not name one element.

Take a cell whose data has l1 equal to 3 and no other layer. Today a middle click on it has no effect here; with the change, l2, l5 and l4 read as 0, l1 reads as 3, and the row with content 3 becomes the choice. If the same cell also has l2 equal to 6, the row for 6 is chosen instead. An l4 value with no row of its own falls through to l1 rather than ending the search.

Switching rows on and off probably fires the selection handler, which can clear or replace the current choice midway, so I assign the choice after all rows are set. A cell with no matching layer keeps the existing selection. A test should pin down the layer order, the fall-through, the unchanged selection on an empty cell, and that the cell's data is the same afterwards. It still has to be checked that the touched cell is reported while only the middle button is down.

@@ -651,6 +651,12 @@
         if (item == null)
         {
             return;
+        }
+        // The middle button makes the cell's content the current picker choice and leaves the
+        // board as it is.
+        if (Input.GetMouseButtonDown(2))
+        {
+            PickContent(item);
         }
         // GetMouseButton is true for as long as the button is held, so dragging paints every cell
         // the pointer crosses.
@@ -731,6 +737,23 @@
         }
     }
 
+    private void PickContent(StoneCell cell)
+    {
+        // The first layer whose content has a picker row wins. With no match the choice stays.
+        foreach (string layer in new[] { "l2", "l5", "l4", "l1", "l0" })
+        {
+            int content = cell.Data.GetInt(layer, 0);
+            EdtElement picked = _elementsPool.Find(row => row.Content == content);
+            if (picked != null)
+            {
+                _elementsPool.ForEach(row => row.IsOn = row == picked);
+                // Set last, since switching the rows can fire OnElementSelect.
+                _curEl = picked;
+                return;
+            }
+        }
+    }
+
     private void PutContent(StoneCell cell, int l1)
     {
 
